The text driver can play the game from a script, but it cannot check anything. A script of commands only prints a transcript, and someone has to read "show" output to see whether a screen opened or a label reads what it should. Scripted runs need a way to state what the scene must look like at a given point, for example that an object at a path is active, that it shows a given text, or that it is gone. Each failed check should be reported, and the process should end with a failing exit status so an automated run can tell success from failure.

Today the loop in Main reads a line, splits it on spaces with RemoveEmptyEntries, echoes it, hands the words to Execute and then runs 1.5 s of frames. Execute knows tap, drag, press, back, wait and show, and any other first word falls to the default branch, which prints the command summary. So a line like "expect Canvas/1 Pack 1" today prints "> expect Canvas/1 Pack 1", then the help line, and then the frames run. Nothing records that a check was wanted, and the process ends the same way whatever the scene looked like. That is the gap: the driver can reproduce a session but cannot judge one.

I want two commands. "expect PATH [TEXT...]" passes when there is an active object at PATH and, if words follow the path, when the text that object shows equals those words. "absent PATH" passes when there is no active object at PATH. Both print a one-line verdict. A failure also bumps a counter and sets the process exit code to 1, and before EngineLoop.Quit the driver prints how many expectations failed. Interactive use stays as it is: nobody who never types these commands sees any difference.

Both checks should reuse Find, because it already defines what "the object at a path" means here: the first segment against root objects, later ones against children, digit-only segments as child indices, and refusal of objects that are hidden by an inactive parent. A check that resolved paths differently from tap and drag would be a trap. The trouble is that Find prints "No active object at PATH" on a miss. For absent, a miss is the success case, and printing that line before "Passed" would read like an error. For expect, the check wants to print its own "Failed:" line instead of two messages. So Find gets an optional report parameter that defaults to true. tap and drag call Find as before and keep the exact message, and only the checks pass false. Find is private, so the signature change reaches no other file.

Where the text comes from needs a decision. Show reads the Text component on the object itself. For a check, though, the natural path is often a button or panel whose label lives on a child, and making script authors dig down to the exact label object would make paths brittle. I therefore take the first active Text in a depth-first walk that starts with the object itself. Descendants already yields exactly that order (the object, then its subtrees in child order) and includes inactive objects, so I filter with activeInHierarchy the same way Press does. An object that carries its own Text still wins, because it comes first in that order.

Comparison has to survive the way the line is split. The words after the path arrive already broken on single spaces with empties dropped, so "Pack  1" in a script becomes the words "Pack" and "1". Labels in the scene may contain double spaces, leading or trailing blanks or newlines. Show replaces newlines with spaces and trims. For matching I go one step further and collapse every run of whitespace on both sides to one space. Splitting on a null separator array with RemoveEmptyEntries splits on all whitespace, and joining with a single space gives that collapsed form. Applying it to the expected side as well takes care of tabs that the space-only split in Main leaves inside words. The comparison itself is exact and ordinal after collapsing. Substring or case-insensitive matching would let a check pass on the wrong label, and that is worse than a check that is strict.

Take an example. Suppose an active object Title under some path P carries a Text whose text is "Pack  1\n". The line "expect P Pack 1" today prints the help line. With the new code, Find(P, false) returns Title, TextOf collapses "Pack  1\n" to "Pack 1", the expected words join to "Pack 1", and it prints "Passed: P shows \"Pack 1\"". If the label read "Pack 2", it would print "Failed: expected \"Pack 1\" at P but found \"Pack 2\"", the counter would go to 1 and the exit code would be set.

A second example: "absent Canvas/1" while GameScreen is active. Find resolves Canvas/1 to GameScreen (the index comment in Find says child 1 of Canvas is GameScreen), it is active, so Absent prints "Failed: expected no active object at Canvas/1". After a "back" that deactivates GameScreen or its parent, the same line resolves to a hidden object, Find refuses it quietly, and the check prints "Passed: nothing active at Canvas/1". It says nothing about the missing object, because report is false.

"expect PATH" with no words after the path only checks presence. An object that is found but has no active Text in its subtree fails a text check with its own message rather than comparing against an empty string, so "expect P" and an expectation of an empty label cannot be confused. Missing arguments behave like the existing commands: "expect" alone indexes words[1] and throws IndexOutOfRangeException, which Main already reports as "Not understood". I leave that uncounted. Counting malformed lines as failures would be defensible, but it would also change the meaning of mistakes in interactive sessions, and the task is about explicit checks.

Timing follows from the loop. A check runs when its line is executed, and the 1.5 s of frames after the previous command have already played by then. So "tap X" followed by "expect Y" sees the scene as it stands after the tap's frames. That matches how a person reads "show" output. After the check another 1.5 s of frames runs, as after every command, and checks do not change the scene.

On reporting the result: I set Environment.ExitCode to 1 at the moment of each failure instead of changing Main to return int. That keeps the entry-point signature and also holds if a failure is followed by an unexpected end of the loop. The summary line, "N expectations failed" or "1 expectation failed", prints before EngineLoop.Quit. Quit probably tears down the scene and may well end the process, so anything after it might never run. Whether EngineLoop.Quit calls Environment.Exit with a code of its own, which would override ExitCode, still has to be checked. When there are no failures, nothing extra is printed and the exit code keeps its default, so transcripts of scripts without checks stay the same.

Besides the new methods, some other places have to change. Execute gains the two cases, and the help text in the default branch lists "expect PATH [TEXT]" and "absent PATH" alongside the others. The file header comment and the class summary say how the driver behaves, and both would be incomplete without the checks and the exit status, so both get a sentence. The Find summary mentions the quiet mode. The failure counter is a private static field next to the timing constants.

A test should pin down several things. A passing expect prints "Passed" and leaves the exit code at 0. A failing one prints the expected and found text and ends with exit code 1 and the summary line. Whitespace in labels and in the script is collapsed on both sides. Text on a child is found when the object itself has none, and inactive descendants are skipped. absent passes for an object under an inactive parent and does not print the "No active object" line. tap on a missing path still prints that line exactly as before.

@@ -4,7 +4,9 @@
  * followed by more frames. Commands find objects by slash-separated name paths (Find), send
  * pointer events to handler components (tap, drag), or call a public method by reflection on the
  * single active component of a named type (press). Bad input prints a message and exceptions
- * thrown inside game methods are logged; either way the loop goes on.
+ * thrown inside game methods are logged; either way the loop goes on. Two checks, expect and
+ * absent, compare the scene with what a script wants; each failed check is printed, and any
+ * failure makes the process end with exit status 1 after a count of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// Starts the game and does the engine's part: builds the scene, runs the frames and passes the
 /// player's input on. Reads one command a line from standard input (see README.md); after each
 /// it runs 1.5 s of frames at 30 a second. The optional argument names the folder for saved data.
+/// A failed expect or absent check sets the exit code to 1, so scripted runs can be judged.
 /// </summary>
 public static class Program
 {
@@ -29,6 +32,9 @@
     private const float FrameTime = 1f / 30;
     private const float SecondsAfterCommand = 1.5f;
 
+    /// <summary>How many expect and absent checks have failed so far in this session.</summary>
+    private static int failures;
+
     public static void Main(string[] args)
     {
         // The folder is made absolute and set before Scene.Build, so nothing built later sees the
@@ -75,6 +81,12 @@
             // Frames run after every command, including one that failed, so "wait 2" plays 2 s and
             // then another 1.5 s.
             EngineLoop.Run(SecondsAfterCommand, FrameTime);
+        }
+        // The count is printed before EngineLoop.Quit, which may end the process; the exit code
+        // was already set at the first failure.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
         }
         EngineLoop.Quit();
     }
@@ -108,14 +120,24 @@
                     Show(root, 0);
                 }
                 break;
+            case "expect":
+                // The words after the path are the wanted text; with none, only presence is checked.
+                Expect(words[1], Collapse(string.Join(" ", words.Skip(2))));
+                break;
+            case "absent":
+                Absent(words[1]);
+                break;
             default:
-                Console.WriteLine("Commands: tap PATH, drag PATH DY, press TYPE.METHOD [N], back, wait SECONDS, show, quit");
-                break;
-        }
-    }
-
-    /// <summary>The active object at a path of names from a root; a number picks a child by its index.</summary>
-    private static GameObject Find(string path)
+                Console.WriteLine("Commands: tap PATH, drag PATH DY, press TYPE.METHOD [N], back, wait SECONDS, show, expect PATH [TEXT], absent PATH, quit");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The active object at a path of names from a root; a number picks a child by its index. With
+    /// report false a miss prints nothing, so a check can give its own verdict.
+    /// </summary>
+    private static GameObject Find(string path, bool report = true)
     {
         string[] names = path.Split('/');
         // The first segment is matched against root objects, later ones against children. For
@@ -137,7 +159,10 @@
         // object is still refused.
         if (found == null || !found.gameObject.activeInHierarchy)
         {
-            Console.WriteLine("No active object at " + path);
+            if (report)
+            {
+                Console.WriteLine("No active object at " + path);
+            }
             return null;
         }
         return found.gameObject;
@@ -154,6 +179,73 @@
         target.GetComponent<IBeginDragHandler>()?.OnBeginDrag(new PointerEventData { position = new Vector2(0, 0) });
         target.GetComponent<IDragHandler>()?.OnDrag(new PointerEventData { position = new Vector2(0, dy) });
         target.GetComponent<IEndDragHandler>()?.OnEndDrag(new PointerEventData { position = new Vector2(0, dy) });
+    }
+
+    /// <summary>Checks that an object is active at a path and, if text is given, that it shows that text.</summary>
+    private static void Expect(string path, string expected)
+    {
+        // The path is resolved exactly as for tap and drag, but a miss is reported as a failure
+        // instead of Find's own message.
+        GameObject target = Find(path, false);
+        if (target == null)
+        {
+            Fail("expected an active object at " + path);
+            return;
+        }
+        if (expected.Length == 0)
+        {
+            Console.WriteLine("Passed: " + path + " is active");
+            return;
+        }
+        string actual = TextOf(target);
+        // An object without text fails a text check rather than matching as an empty string.
+        if (actual == null)
+        {
+            Fail("expected \"" + expected + "\" at " + path + " but it shows no text");
+            return;
+        }
+        if (actual != expected)
+        {
+            Fail("expected \"" + expected + "\" at " + path + " but found \"" + actual + "\"");
+            return;
+        }
+        Console.WriteLine("Passed: " + path + " shows \"" + expected + "\"");
+    }
+
+    /// <summary>Checks that no active object is at a path, for example after a screen is closed.</summary>
+    private static void Absent(string path)
+    {
+        // An object hidden by an inactive parent counts as absent, as Find refuses it.
+        if (Find(path, false) != null)
+        {
+            Fail("expected no active object at " + path);
+            return;
+        }
+        Console.WriteLine("Passed: nothing active at " + path);
+    }
+
+    private static void Fail(string message)
+    {
+        // The exit code is set at once, so it holds however the session ends.
+        failures++;
+        Environment.ExitCode = 1;
+        Console.WriteLine("Failed: " + message);
+    }
+
+    /// <summary>The text of the first active Text in the object or below it, or null if there is none.</summary>
+    private static string TextOf(GameObject gameObject)
+    {
+        // Descendants starts with the object itself, so its own Text wins over a child's label.
+        Text text = Descendants(gameObject).Where(g => g.activeInHierarchy)
+            .Select(g => g.GetComponent<Text>()).FirstOrDefault(t => t != null);
+        return text == null ? null : Collapse(text.text);
+    }
+
+    private static string Collapse(string value)
+    {
+        // Every run of whitespace, newlines included, becomes one space and the ends are dropped,
+        // matching how Main splits the words of a command line.
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>What a button does: calls a public method of the one active component of a type.</summary>
